The processing-flow tree on the forwarding page drops each step's role and status when it reads the stored flow, so role icons and status tooltips have nothing to work from. Show both where the stored flow has them, and keep flows without them loading.

loadTreeView turns each TableLuongXuLyVBDen row into a clsLuongXuLy, but it copies only NodeID, Title and ParentNode. Its own summary says as much. RoleID and TrangThai are never assigned there, so whatever the stored row says about a step's role or state is lost before the node joins the list. The tree's data-bound handler most likely chooses its icon from RoleID and its tooltip from TrangThai, which means it receives items with neither filled in and cannot tell one kind of step from another.

The remedy belongs where the rows are read, since that is where the values disappear. The two extra elements have to be optional: an older flow may lack them, and reading InnerText straight from a missing child would throw and stop the page loading. ParentNode already has exactly the rule I want, namely skip it when the element is absent or self-closing. I move that rule into one small private helper and use it for all three fields rather than write the same double check three times. NodeID and Title stay as direct reads, because a row without them is not a usable step.

Take a row with NodeID ";abc;", a Title, a ParentNode of ";root;" and a RoleID of ";ct;". Today the item keeps the first three and its RoleID is left unset; afterwards RoleID is ";ct;". If the same row also has a TrangThai element, its text now arrives as well. A row with a self-closing ParentNode and no RoleID or TrangThai gives null for all three, so it is still bound without a parent. An element written with separate opening and closing tags and nothing between them is not IsEmpty, so it gives an empty string, as ParentNode does now.

I am assuming the stored elements are named RoleID and TrangThai, as the other three share their names with the properties they fill; that still has to be checked against a real record. The summary needs rewording, since it claims only three fields are read. A test should pin down a full row, a row missing both new elements, and a self-closing ParentNode.

@@ -169,8 +169,20 @@
     }
 
     /// <summary>
+    /// Returns the text of an optional child element, or null when it is missing or self-closing.
+    /// </summary>
+    private static string readOptionalText(XmlNode node, string name)
+    {
+        XmlElement child = node[name];
+        if (child == null || child.IsEmpty)
+            return null;
+        return child.InnerText;
+    }
+
+    /// <summary>
     /// Builds the flow node list from XML rows under /DocumentElement/TableLuongXuLyVBDen, reading
-    /// only NodeID, Title and ParentNode; a null string yields a single root node instead.
+    /// NodeID and Title plus the optional ParentNode, RoleID and TrangThai; a null string yields a
+    /// single root node instead.
     /// </summary>
     private void loadTreeView(string xmlString)
     {
@@ -184,10 +196,13 @@
                 clsLuongXuLy tmp = new clsLuongXuLy();
                 tmp.NodeID = node["NodeID"].InnerText;
                 tmp.Title = node["Title"].InnerText;
-                // A self-closing ParentNode element is empty, so ParentNode stays null and the
-                // node is bound without a parent.
-                if (node["ParentNode"] != null && !node["ParentNode"].IsEmpty)
-                    tmp.ParentNode = node["ParentNode"].InnerText;
+                // A missing or self-closing ParentNode gives null, so the node is bound without a
+                // parent.
+                tmp.ParentNode = readOptionalText(node, "ParentNode");
+                // The data-bound handler picks the icon from RoleID and the tooltip from
+                // TrangThai; both are null for rows that do not carry them.
+                tmp.RoleID = readOptionalText(node, "RoleID");
+                tmp.TrangThai = readOptionalText(node, "TrangThai");
                 lstLuongXuLy.Add(tmp);
             }
         }
